The undo history of a toggle does not match what the user did. One change can leave several entries, and applying an undo or redo value records a fresh entry although it is explicitly flagged not to. Entries for changes that arrive from the model can also hold the new value instead of the earlier one.

Toggling, clearing, resetting or reverting a toggle should leave at most one entry, holding the value from before, even when several toggles show the same setting. Applying an undo or redo value should add no entry for that setting. Stored values must stay as they are today.

The trouble comes from two places that both believe they are responsible for the history. `CheckBoxElement_EditValueChanged` pushes a `Changeset` for every change event of the inner check box, and `OnValueChanged` pushes one before it assigns `CheckBoxElement.IsChecked`. That assignment raises the very event the first method listens to, so a change that comes from the model passes through both recorders. Neither knows about the other.

The `isUndoAction` flag suffers most. Its comment says it marks changes coming from undo or redo, and `OnValueChanged` does skip its own recording when it is set. But it then assigns `IsChecked`, and the event handler never sees the flag. With a stored value of true, a call of `OnValueChanged(false, true)` gives one new entry under the present lines, where the flag clearly asks for none. Depending on how the history treats new entries, this probably makes undo step back and forth over the same change.

An ordinary model change is worse in number. If the box shows unchecked and `OnValueChanged(true)` arrives, the method records once, sets the box, and the handler records again: two entries for one change. With the new lines the same call records once, and the handler that fires in the middle of it only writes the value.

The content of those entries is also doubtful. `OnValueChanged` records `_value.Bean.Value` at the moment of the notification. By then the container has most likely stored the new value already, so the entry would say true where the user expects to get false back. I do not want to depend on whether the container notifies before or after storing. The element can remember the stored value from the last time it agreed with the model, and use that when a model change arrives.

That memory takes the form of a small `Func<Changeset>` in `_undoPoint`, not a plain field of the value's type. The closure captures `_value.Bean.Value` with whatever type it has, and builds the `Changeset` only when it is pushed, which is also when it is built now. It is refreshed at binding, after every store, and in `OnValueChanged` once the box has been set. The last of these comes before the styling and rule checks, so that a rule changing this same toggle starts from the right value.

For the user path I keep reading the value directly before the write. At that point nothing has been stored, so `_value.Bean.Value` really is the earlier value, and the entry still lands ahead of anything that dependency rules cause afterwards. What I add is a comparison: if the stored value already equals the new check state, there is nothing to undo. The indeterminate state shows the difference. With false stored and the box going to null, the handler today records false and writes false, which gives an entry that undoes nothing. The new handler writes false and records nothing.

The comparison alone would not be enough. In the undo case the element is handed a value that the store may not hold yet, so the handler sees a real difference and would still record. That is why the element also needs to know that the change in hand has been dealt with, which is what `_isRecorded` says. `showValue` sets it while the box is being assigned and restores the earlier state afterwards.

A tempting shortcut is to unhook the handler while the box is set, or to return from it early. I reject both because the handler also writes the state back to `_value`. The code that applies an undo entry probably calls `OnValueChanged` with the flag and relies on that write to reach the store. So the handler keeps writing in every case, and only the recording becomes conditional.

The remaining duplicates come from several toggles on one id. Each registers as a listener, so a user click on the first most likely notifies the second, whose box differs. Counting under the present lines with false stored and two such toggles, checking the first gives its own entry, then the second adds one in `OnValueChanged` and one in its handler: three in all. A flag on each element cannot prevent this, since the second has no idea that the first started it.

For that I keep a static list of the elements that are storing a change, outermost first. An element records only if no toggle with the same configuration and id is in the list, or if the outermost such toggle is itself. Outermost matters because a notified toggle writes back as well and so joins the list. If it were allowed to count as the owner, the toggle that began the change could be silenced. With this rule the two-toggle example gives a single entry holding false. The list is only used on the UI thread, and a `finally` takes each element out again, so a throwing listener leaves nothing behind.

`ClearValueAction`, `ResetValue` and `UndoChanges` have to go through the same route, or their notifications would arrive without an owner and each toggle would record for itself. They cannot record up front, because a reset may turn out to change nothing. They therefore store with the recording still open, and the owner's own `OnValueChanged` pushes the remembered value if its box has to change. Clearing a checked toggle then leaves one entry with true, provided the container notifies as it does for other writes.

Some limits are deliberate. A write that comes from somewhere other than a toggle has no owner, so each toggle showing the value still records once. That is half of what it does now but not a single entry. Rules that change toggles with other ids keep producing their own entries, since those are different settings. If a rule turns the same toggle back during a user change, no second entry appears, and undoing the first still leads to the value before the click.

For the surroundings very little moves. The schema code builds these toggles from a node and a configuration, and that constructor keeps its signature, as do all the public members involved. One thing still has to be checked: that the undo history does not lean on the stray entry from the handler to fill its redo side. The purpose of the flag says it should not, but it is worth confirming before this goes in.

Tests should pin down the counts and the recorded values. A user check from false gives one entry with false, also with two toggles on one id, and both boxes end up checked. `OnValueChanged(false, true)` on a checked toggle gives no entry and still stores false. `OnValueChanged(true)` on an unchecked toggle gives one entry. Clearing from true gives one entry with true, and clearing again gives none. Going from false to indeterminate gives none, and from true to indeterminate gives exactly one.

@@ -4,9 +4,11 @@
  * localised label, then binds. Binding pushes the initial value into the inner CheckBoxElement,
  * registers this element as listener, and only then hooks user changes. A user toggle records the
  * prior value on the undo stack and writes the checked state back. Model changes set IsChecked,
- * refresh label styling and rerun dependency rules.
+ * refresh label styling and rerun dependency rules. One action on the element leaves at most one
+ * undo entry for its value, also when several toggles show that value; undo and redo leave none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpf.Editors;
 using System.Windows;
@@ -23,6 +25,19 @@
         /// </summary>
         private readonly BooleanContainer _value;
         private readonly string _label;
+        /// <summary>
+        /// Toggles that are storing a change right now, outermost first. Other toggles with the same
+        /// id look here to see that the change has an owner. Only used on the UI thread.
+        /// </summary>
+        private static readonly List<ToggleElement> _writers = new List<ToggleElement>();
+        /// <summary>
+        /// Builds the undo entry for the stored value this element last agreed with.
+        /// </summary>
+        private Func<Changeset> _undoPoint;
+        /// <summary>
+        /// True while the change in hand needs no further undo entry from this element.
+        /// </summary>
+        private bool _isRecorded;
 
         #endregion
 
@@ -88,43 +103,109 @@
         {
             if (_value != null)
             {
+                rememberStoredValue();
                 OnValueChanged(_value.Value, true);
                 _value.RegisterListener(this);
                 CheckBoxElement.EditValueChanged += CheckBoxElement_EditValueChanged;
             }
         }
         /// <summary>
-        /// No comparison is made first: each EditValueChanged records the stored Bean value as a
-        /// Changeset, then writes the new state.
+        /// Records the stored Bean value as a Changeset, unless the change is already recorded or
+        /// leaves the stored value as it is. The new state is written in every case.
         /// </summary>
         private void CheckBoxElement_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             if (_value != null)
             {
-                Config.ChangesHistory.AddToUndoStack(new Changeset(this, _value.Bean.Value));
                 // An indeterminate (null) IsChecked is stored as false.
-                _value.Value = CheckBoxElement.IsChecked.HasValue && CheckBoxElement.IsChecked == true;
-            }
-        }
-        #endregion
-
-        #region From IValueChangeListener
-
-        /// <summary>
-        /// Object.Equals compares the nullable check state with a bool, and null equals neither
-        /// value. Example: IsChecked is null and newValue is false; they differ, so IsChecked
-        /// becomes false. The undo entry holds the stored Bean value, not the check state.
-        /// </summary>
-        public void OnValueChanged(bool newValue, bool isUndoAction) //here isUndoAction decides if the change comes from the undo/redo action
-        {
-            if (!Object.Equals(CheckBoxElement.IsChecked, newValue))
-            {
-                if (!isUndoAction)
+                bool isChecked = CheckBoxElement.IsChecked.HasValue && CheckBoxElement.IsChecked == true;
+                if (_value.Value != isChecked && needsUndoEntry())
                 {
                     Config.ChangesHistory.AddToUndoStack(new Changeset(this, _value.Bean.Value));
                 }
+                updateStore(() => _value.Value = isChecked, true);
+            }
+        }
+        /// <summary>
+        /// Runs a change of the stored value with this element listed as a writer. If isRecorded is
+        /// false, the notification that comes back to this element adds the undo entry.
+        /// </summary>
+        private void updateStore(Action update, bool isRecorded)
+        {
+            bool wasRecorded = _isRecorded;
+            _isRecorded = isRecorded;
+            _writers.Add(this);
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _writers.RemoveAt(_writers.Count - 1);
+                _isRecorded = wasRecorded;
+            }
+            rememberStoredValue();
+        }
+        /// <summary>
+        /// Sets the check state. The EditValueChanged this raises writes the value but records nothing.
+        /// </summary>
+        private void showValue(bool newValue)
+        {
+            bool wasRecorded = _isRecorded;
+            _isRecorded = true;
+            try
+            {
                 CheckBoxElement.IsChecked = newValue;
             }
+            finally
+            {
+                _isRecorded = wasRecorded;
+            }
+        }
+        /// <summary>
+        /// Of all toggles showing the same value, only the one that started the change records it.
+        /// </summary>
+        private bool needsUndoEntry()
+        {
+            if (_isRecorded)
+            {
+                return false;
+            }
+            // Notified toggles write back too, so the outermost writer is the one that counts.
+            ToggleElement owner = _writers.FirstOrDefault(showsSameValue);
+            return owner == null || owner == this;
+        }
+        private bool showsSameValue(ToggleElement other)
+        {
+            return Object.ReferenceEquals(_config, other._config) && Object.Equals(DxuId.Id, other.DxuId.Id);
+        }
+        private void rememberStoredValue()
+        {
+            var stored = _value.Bean.Value;
+            _undoPoint = () => new Changeset(this, stored);
+        }
+        #endregion
+
+        #region From IValueChangeListener
+
+        /// <summary>
+        /// Object.Equals compares the nullable check state with a bool, and null equals neither
+        /// value. Example: IsChecked is null and newValue is false; they differ, so IsChecked
+        /// becomes false. The undo entry holds the Bean value remembered from before the change,
+        /// since the Bean may already hold the new one here.
+        /// </summary>
+        public void OnValueChanged(bool newValue, bool isUndoAction) //here isUndoAction decides if the change comes from the undo/redo action
+        {
+            if (!Object.Equals(CheckBoxElement.IsChecked, newValue))
+            {
+                if (!isUndoAction && needsUndoEntry())
+                {
+                    Config.ChangesHistory.AddToUndoStack(_undoPoint());
+                }
+                showValue(newValue);
+            }
+            // Before the rules run, as they may change this element again.
+            rememberStoredValue();
             UIHelper.CheckColor(this);
             UIHelper.CheckFont(this);
             if (CheckRules)
@@ -133,7 +214,8 @@
             }
         }
         /// <summary>
-        /// Without the flag the change counts as an ordinary one and is recorded for undo.
+        /// Without the flag the change counts as an ordinary one and is recorded for undo, unless
+        /// the toggle that started it takes care of that.
         /// </summary>
         public void OnValueChanged(bool newValue)
         {
@@ -159,12 +241,12 @@
 
         public void ResetValue()
         {
-            BeanContainer.ResetValue();
+            updateStore(() => BeanContainer.ResetValue(), false);
         }
 
         public void UndoChanges()
         {
-            BeanContainer.UndoChanges();
+            updateStore(() => BeanContainer.UndoChanges(), false);
         }
         #endregion
 
@@ -195,11 +277,12 @@
 
         #region ILeafElement From ClearValueAction
         /// <summary>
-        /// Clears by storing false through the container.
+        /// Clears by storing false through the container. The undo entry is added when the
+        /// container notifies this element.
         /// </summary>
         public void ClearValueAction()
         {
-            _value.Value = false;
+            updateStore(() => _value.Value = false, false);
         }
         #endregion
     }
